When there is no UserInfo table, the residency dialog opens blank under a title that ignores the form language. Tell the user, in English or French to match the current form language, that no residency information is available, and give the dialog the matching title.

On load the form asks `taxEngine.HasTable` about the UserInfo table and does everything inside that guard: it reads `ResDec31`, adds a panel and sets the title. The existing comment says what happens otherwise: no panel is added and the title keeps its designer text. The user gets an empty window with no explanation, and since the designer text is French, an English user also gets a French title.

The natural fix is an `else` on that same guard. It adds one `Label` at `Point(8,8)` with `AutoSize` on, so the dialog explains itself. The alternative is to skip opening the dialog at all, but the code that opens it passes only the engine manager, and a window that silently fails to appear explains no more than a blank one. I could also pull the title assignment out of the guard so both paths share it, but that means reworking a path that already behaves correctly. The cost of leaving it alone is that the English title string appears twice; the French case needs no assignment, because the designer default is already the right text.

Take an English form with no UserInfo table. Today it shows no panel and the French designer title. With the new branch it shows "No residency information is available." under "Residency information for tax administration agreements". The same situation in French keeps its title and gains "Aucun renseignement sur la résidence n'est disponible."

If the table exists but `ResDec31` is empty, the guard still passes, so that case goes on as before and the notice does not appear. A test should pin down both languages without the table, checking title and label text, and confirm that no notice is added when the table is present. The comment above the guard also has to change, since its remark about the title keeping its designer text stops being true for English.

@@ -84,7 +84,8 @@
 		private void NlInsert_Load(object sender, System.EventArgs e)
 		{
 			// The guard tests the UserInfo table, from which the value is read; with
-			// no UserInfo table no panel is added and the title keeps its designer text.
+			// no UserInfo table no panel is added and a notice in the current form language
+			// is shown in its place.
 			if (taxEngine.HasTable(taxEngine.DataCache.UserInfo.TableName))
 			{
 				string resInfo = taxEngine.GetData(taxEngine.DataCache.UserInfo.TableName, "ResDec31").ToString();
@@ -121,6 +122,23 @@
 				}
 
 			}	
+			else
+			{
+				// The French title is the designer default, so only the English one is set here.
+				Label noInfo = new Label();
+				noInfo.AutoSize = true;
+				noInfo.Location = new Point(8,8);
+				if (TaxEngine.TaxApplication.taxFormLanguage == TaxEngine.TaxFormLanguage.FRENCH)
+				{
+					noInfo.Text = "Aucun renseignement sur la résidence n'est disponible.";
+				}
+				else
+				{
+					this.Text = "Residency information for tax administration agreements";
+					noInfo.Text = "No residency information is available.";
+				}
+				this.Controls.Add(noInfo);
+			}
 		}
 	}
 }
